The TIFF export loop in ProgressProcess is hard to follow. The encoder parameters are built in two nearly identical branches, then altered in place through a slot index kept in a variable. Two counters that always hold the same value decide which page is first, which is last and when the loop ends. Anyone changing how frames are written has to trace all of this state first. Please make each write state its own save flag and let one page index drive the loop. Exported files must stay the same: same colour depths, frame order and flags.

ProgressProcess writes a multi-frame TIFF in three kinds of call: a Save that creates the file, a SaveAdd with a bitmap for each later page, and a SaveAdd with parameters alone that closes the file. Each kind needs a different EncoderValue for the save flag. Today all three share one EncoderParameters object, ep, whose second slot is overwritten as the loop progresses.

The awkward part is that no call shows which flag it uses. The call global.Save(msFile, info, ep) depends on MultiFrame having been put into ep.Param[x] before the loop began. The later calls depend on an assignment on the line above them. The slot is addressed through x, a local that is set to 1 and never changes, so a reader has to check that it really is a constant.

The initial set-up also says the same thing twice. Both branches of the mbRenderPages test allocate two parameters and put MultiFrame in slot x. The only difference is the colour depth, 24L for rendered pages and 32L for annotations alone. Someone who compares the branches has to read six assignments to find that one number.

The second source of noise is p2. It starts at 0 next to miPrevPage, and both are incremented together at the bottom of the while loop, so they are equal whenever p2 is read. Still, p2 decides the first and last frame, while miPrevPage decides when the loop ends. The comment above p2 has to explain that the two advance together, which is a good sign that one of them is not needed.

I want a small private method that takes the save flag and returns a complete EncoderParameters object, with the colour depth in slot 0 and the flag in slot 1. Each write then asks for the flag it needs in the statement that uses it. The colour depth becomes one conditional expression on mbRenderPages, so the two modes sit side by side. The slots can be plain literals, because only this method touches them.

I considered keeping the shared object and only renaming x and ep. That would remove little, because the meaning of each write would still depend on what ran before it. A separate writer class that hides Save and SaveAdd would also work, but it would have to take ownership of the global bitmap, which the first page supplies and the loop disposes. That is more structure than three calls justify.

The object the method returns belongs to a single call, so I wrap each use in a using statement. At present a replaced EncoderParameter is simply dropped and left to the garbage collector. The encoder should need the parameter values only during the Save or SaveAdd call, and the present code already relies on that when it drops the previous flag parameter. Disposing them straight after the call therefore fits how they are used today.

For the loop, a for statement over miPrevPage says what the while loop does in a single line. It has to remain the field and not become a local, because its own comment describes it as the base of every progress fraction, and the progress line after each save reads it. The first frame is then the one where miPrevPage is 0, and the last is the one where it equals pageCount - 1. I will extend the field's comment to mention that it now identifies the frames as well.

One detail in the last-page test deserves care. The present code compares p2 with mDoc.DocCatalog.Pages.Count - 1, read again on each pass, while the loop bound is pageCount. I will use pageCount in both places, so the closing write always falls on the loop's final pass. The two values can differ only if pages are added or removed during the export, which PriorityLockEnter over the page list probably prevents, so for a stable document the result is identical.

The codec lookup sits directly above this set-up and is the other half of it: a null variable, a foreach and a break, all to obtain one value. I will move it into its own private method that returns the first encoder whose MIME type is image/tiff, or null if there is none. That null must keep travelling to global.Save as it does now, because how a missing encoder is reported should not change here. With both pieces moved out, the start of the loop follows the codec line almost immediately.

Take a three-page document with mbRenderPages true. Under the present lines p2 runs through 0, 1 and 2, ep.Param[0] holds 24L throughout, and ep.Param[x] holds MultiFrame for the first page, FrameDimensionPage for the second and third, and Flush after the third. Under the new lines miPrevPage runs through 0, 1 and 2, and the same four writes happen in the same order. Each gets its own pair of 24L and the same flag.

A single-page document with mbRenderPages false is the edge case to check, because one pass is both first and last. Today p2 is 0, so the page is saved with 32L and MultiFrame. The last-page test then compares 0 with 0, and the file is closed with Flush, without any FrameDimensionPage write. With miPrevPage at 0 and pageCount at 1, both new tests hold in the same pass and give the same two writes. With no pages at all, neither loop body runs.

Nothing public moves. Both new methods are private, and the class name and the constructor are not involved. The preferences dialog refers to the class name as the string "QuickTiff", and the settings key "QuickTiff.QuickTiffFileDir" holds the export folder. Neither depends on how encoder parameters are built, so saved preferences keep working.

A test should export documents of one page and of three pages in both modes, then open the result and check that the frame count equals the page count. It should also check that the pages come in document order, and that frames exported with and without page rendering keep the pixel depths they have today. The one-page case matters most, since it is where the first-frame and last-frame decisions meet. It is also worth confirming that the file can be deleted right after the export, because that shows the container bitmap was released.

@@ -77,8 +77,8 @@
     /// </summary>
     private float mfProgInc;
     /// <summary>
-    /// Zero-based index of the page being exported, serving both as the loop counter and as the
-    /// base of every progress fraction.
+    /// Zero-based index of the page being exported. It is the loop counter and the base of every
+    /// progress fraction, and it identifies the first and the last frame of the TIFF file.
     /// </summary>
     private int miPrevPage;
     /// <summary>
@@ -304,46 +304,10 @@
         }
         mDoc.PriorityLockEnter(1, pLockList, true);
 
-        ImageCodecInfo info = null;
-
-        // Picks the TIFF encoder by MIME type; info stays null if none is installed.
-        foreach (ImageCodecInfo p in ImageCodecInfo.GetImageEncoders())
-        {
-          if (p.MimeType == "image/tiff")
-          {
-            info = p;
-            break;
-          }
-        }
-
-        System.Drawing.Imaging.Encoder enc = System.Drawing.Imaging.Encoder.SaveFlag;
-
-        // Slot 0 holds the colour depth and slot x holds the save flag, which goes from MultiFrame
-        // for the first Save to FrameDimensionPage for each added frame and Flush to close the
-        // file.
-        EncoderParameters ep = null;
-        int x = 1;
-        if (mbRenderPages)
-        {
-          //full color page
-          ep = new EncoderParameters(2);
-          ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, 24L);
-          ep.Param[x] = new EncoderParameter(enc, (long)EncoderValue.MultiFrame);
-        }
-        else
-        {
-          //transparent
-          ep = new EncoderParameters(2);
-          ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, 32L);
-          ep.Param[x] = new EncoderParameter(enc, (long)EncoderValue.MultiFrame);
-        }
-
-        // Counts frames written; it advances together with miPrevPage, so it decides first frame
-        // versus appended frame and detects the last page.
-        int p2 = 0;
-
-        miPrevPage = 0;
-        while (miPrevPage < pageCount)
+        ImageCodecInfo info = FindTiffEncoder();
+
+        // Each page becomes one frame, so miPrevPage also tells the first and the last frame.
+        for (miPrevPage = 0; miPrevPage < pageCount; miPrevPage++)
         {
           StringBuilder oLabelText = new StringBuilder();
           oLabelText.Append(Properties.Resources.dlgMessageGenericPgNumOf);
@@ -410,15 +374,16 @@
 
             // The first page's bitmap becomes the multi-frame container and creates the file;
             // later pages are appended to it and disposed, so it must live until the Flush.
-            if (p2 == 0)
+            if (miPrevPage == 0)
             {
               global = bmp;
-              global.Save(msFile, info, ep);
+              using (EncoderParameters ep = CreateFrameParameters(EncoderValue.MultiFrame))
+                global.Save(msFile, info, ep);
             }
             else
             {
-              ep.Param[x] = new EncoderParameter(enc, (long)EncoderValue.FrameDimensionPage);
-              global.SaveAdd(bmp, ep);
+              using (EncoderParameters ep = CreateFrameParameters(EncoderValue.FrameDimensionPage))
+                global.SaveAdd(bmp, ep);
               bmp.Dispose();
             }
 
@@ -434,16 +399,13 @@
 
           // After the last page, the Flush call closes the multi-frame file and the container
           // bitmap is released.
-          if (p2 == mDoc.DocCatalog.Pages.Count - 1)
+          if (miPrevPage == pageCount - 1)
           {
-            ep.Param[x] = new EncoderParameter(enc, (long)EncoderValue.Flush);
-            global.SaveAdd(ep);
+            using (EncoderParameters ep = CreateFrameParameters(EncoderValue.Flush))
+              global.SaveAdd(ep);
             global.Dispose();
             global = null;
           }
-
-          p2++;
-          miPrevPage++;
         }
 
         moDialogProgress.Message = Properties.Resources.dlgMessageCompletingProcess;
@@ -497,6 +459,39 @@
     //==================================================================================================================
     #endregion Worker Thread
 
+    #region Tiff Encoding
+    /// -----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Picks the TIFF encoder by MIME type; returns null if none is installed.
+    /// </summary>
+    /// -----------------------------------------------------------------------------------------------------------------
+    private static ImageCodecInfo FindTiffEncoder()
+    {
+      foreach (ImageCodecInfo oCodec in ImageCodecInfo.GetImageEncoders())
+      {
+        if (oCodec.MimeType == "image/tiff")
+          return oCodec;
+      }
+
+      return null;
+    }
+    /// -----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the encoder parameters for a single write to the TIFF file: 24-bit colour for full
+    /// pages or 32-bit for transparent annotation frames, plus the given save flag.
+    /// </summary>
+    /// <param name="pSaveFlag">MultiFrame creates the file, FrameDimensionPage appends a frame and
+    /// Flush closes the file.</param>
+    /// -----------------------------------------------------------------------------------------------------------------
+    private EncoderParameters CreateFrameParameters(EncoderValue pSaveFlag)
+    {
+      EncoderParameters oParams = new EncoderParameters(2);
+      oParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, mbRenderPages ? 24L : 32L);
+      oParams.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)pSaveFlag);
+      return oParams;
+    }
+    #endregion Tiff Encoding
+
     #region Abort and Cleanup
     //==================================================================================-==============================
     /// -----------------------------------------------------------------------------------------------------------------
